The OS check can only tell whether Windows is before Vista or Vista and later. Windows Vista and Windows 7 and later look the same to callers, so code cannot switch behaviour at Windows 7. Callers need a before/after check at Windows 7, matching the existing Vista pair.

The class resolves the OS once in its constructor into an integer code. It exposes only two questions, IsBeforeVista and IsAfterVista, and both compare that code against WINVISTA (10). The NT 6.x branch already tells the two apart: minor 0 gives WINVISTA and minor 1 or higher gives WINSEVEN (11). That distinction is lost at the public surface. The main form probably only calls IsAfterVista today, but any behaviour that differs between Vista and Windows 7 has nowhere to ask.

I want a pair that mirrors the existing one: IsBeforeSeven and IsAfterSeven. Each sits beside its Vista counterpart and uses the same layout and the same ordered comparison, so the two pairs read alike. I considered exposing the raw code or an exact IsVista check instead. The raw code would leak the constants, and their numbers deliberately do not follow release order below Vista. Ordered comparisons are safe only between WINVISTA and WINSEVEN, which is what the class summary already says. Threshold checks on those two values stay within that promise.

On the edges: every pre-Vista and unknown system maps to a value below WINVISTA, including WINUNSUP (4), and so is also below WINSEVEN. IsBeforeSeven is therefore true for them, as IsBeforeVista already is. Windows 8 and later report 6.2 or 6.3 here and land on WINSEVEN, so IsAfterSeven is true for them, in line with the existing comment on the case 6 branch. The constructor, the detection switch and the Vista methods stay untouched, so the main form still gets exactly what it gets now.

Examples: with OSVersion 6.0, ostype is 10. IsAfterVista stays true, IsAfterSeven is false and IsBeforeSeven is true. With 6.1, ostype is 11, so both IsAfterVista and IsAfterSeven are true. With 5.1, ostype is 3, so IsBeforeVista and IsBeforeSeven are both true. A test should pin down the 6.0 case, where the Vista and Seven answers split.

@@ -40,11 +40,31 @@
 		return false;
 	}
 
+	  public bool IsBeforeSeven(){
+		// Vista and everything below it, including WINUNSUP (4), count as before Seven.
+		if (ostype < WINSEVEN){
+			return true;
+		}
+
+		return false;
+	}
+
       /// <summary>
       /// Vista以降か否かを評価します。
       /// </summary>
       public bool IsAfterVista() {
 	    if (ostype  >= WINVISTA) {
+		    return true;
+	    }
+
+	    return false;
+      }
+
+      /// <summary>
+      /// Seven以降か否かを評価します。
+      /// </summary>
+      public bool IsAfterSeven() {
+	    if (ostype  >= WINSEVEN) {
 		    return true;
 	    }
 
